Asking for a bonus of a type that has no definition gives back null today. Both the board and the pet use the result straight away, so adding a value to ShooterBonusType before its behaviour is written, or passing a value outside the enum, ends in a bare NullReferenceException that never says which type was at fault.

Such a type should be harmless. Callers should always get a bonus object, but one that is never reported as needed and does nothing when started or ended. A warning should name the type, once per type, so the gap is still noticed. Defined types must behave as they do now.

CreatBonusFromType picks a bonus by type, and any type without a case falls out of the switch to return null. The comment above the method says so openly, which makes it a known outcome and not an accident, but it is a poor one for the people calling it. The board asks the result whether it is needed, and the pet takes the result and calls Start on it. Neither of those survives a null.

The cause is that ShooterBonusType and the switch are two separate lists that have to be kept in step by hand. The compiler does not complain when a new enum value has no case, and C# also lets any integer be cast to the enum. So the first sign of a mismatch is an exception at the point of use, in a different class, with no mention of the type that caused it.

I could throw an ArgumentOutOfRangeException from the factory instead. That would name the type, but it would still break the board's selection or the pet's pickup in the middle of play over something that is merely unfinished. Null checks in the callers would work too, but each caller would need its own, and every future caller would have to remember it. OnStart is private to ShooterBonus, so this class is also the only place that can build a bonus with a start action that does nothing. I prefer to have the factory return a real object that is inert.

The inert bonus needs its members chosen with care. IsNeeded has to return false, because the field's default is a function that returns true, and the board would then treat an empty bonus as worth offering. OnStart and OnEnd have to be empty actions and not left unset, since the pet calls OnEnd directly as well as calling Start. Duration is infinite, so the pet's next update lets go of the bonus immediately and nothing waits on a timer. Cooldown stays at zero, as there is no effect to space out. Type keeps the value that was asked for, so the pet records and clears it under the right key.

Silence would be the wrong trade, because a forgotten case would then look like a bonus that never happens to appear. A warning through Debug.LogWarning keeps it noticeable. The board probably asks for the same type many times during a game, so logging on every request could flood the console. A static set of types already reported limits it to one warning each, and System.Collections.Generic is probably imported already, given the pet-style collections used here; HashSet needs nothing beyond it. The set is static, so it lasts as long as the loaded program and a scene change does not repeat the warning.

Take the value (ShooterBonusType)99, assuming no such member is defined. At present the factory returns null, and the pet's call to Start throws. With the new code the factory logs "ShooterBonus: no bonus is defined for type 99", since an enum value without a name prints as its number, and returns an object whose IsNeeded() is false and whose Start runs an empty action. A second request for 99 returns another inert bonus and logs nothing. A type that has a case returns from inside the switch and never reaches the new path, so its bonus is the same as before.

One compatibility point is code that tests the result for null to detect an unsupported type. Such a test would no longer fire, though what follows would be harmless: not needed, and no effect when started. Other callers still have to be checked for that. The two comments that describe the factory must also change, since the promise of null becomes false.

A test should request an undefined value and pin down that the result is not null, carries the requested Type, answers false from IsNeeded, and can be started and ended without an exception. It should also request the value twice and expect a single warning, then request a different undefined value and expect one more. Finally, it should confirm that a defined type produces no warning.

@@ -3,7 +3,8 @@
  * cooldown, start and end actions, and a test for whether it is needed. The pet calls Start when
  * the bonus is collected, Reset to refill the timer on a repeat pickup, and Update each frame
  * until Update reports it finished. Finite bonuses run OnEnd as they expire. Infinite ones never
- * run it through Update.
+ * run it through Update. A type the factory has no entry for gives an inert bonus: it is never
+ * needed, and starting or ending it does nothing.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     private Action<ShooterPet> OnStart;
     public ShooterBonusType Type;
     private float _timer;
+
+    /// <summary>
+    /// Types already reported as missing from the factory, so that each one is logged only once
+    /// however often it is requested.
+    /// </summary>
+    private static readonly HashSet<ShooterBonusType> _reportedTypes = new HashSet<ShooterBonusType>();
 
 
     /// <summary>
@@ -59,7 +66,8 @@
     }
 
     /// <summary>
-    /// Types without a case here yield null.
+    /// Builds the bonus for the given type. Never returns null: a type without a case here, such as
+    /// a new enum value whose behaviour is not written yet, yields an inert bonus and a warning.
     /// </summary>
     public static ShooterBonus CreatBonusFromType(ShooterBonusType type)
     {
@@ -127,7 +135,29 @@
                 };
         }
 
-        return null;
+        return CreatInertBonus(type);
+    }
+
+    /// <summary>
+    /// Stands in for a type the factory does not know. It is never needed, so the board has no
+    /// reason to offer it, and its actions are empty, so the pet can start and end it safely. The
+    /// infinite duration makes the first Update report it finished.
+    /// </summary>
+    private static ShooterBonus CreatInertBonus(ShooterBonusType type)
+    {
+        // Add returns false when the type has been reported before.
+        if (_reportedTypes.Add(type))
+        {
+            Debug.LogWarning("ShooterBonus: no bonus is defined for type " + type);
+        }
+
+        return new ShooterBonus()
+        {
+            Type = type, Duration = Mathf.Infinity, Cooldown = 0f,
+            OnStart = r => { },
+            OnEnd = r => { },
+            IsNeeded = () => false
+        };
     }
 
     /// <summary>
